ProductionVO decides whether a production has the input it needs in two separate places, once for isProductionRunning and once for isProductionRunningDetailed. A rule changed in one can easily be missed in the other, and the two answers would then contradict each other. The input rules should exist only once, with both methods giving exactly the results they give today.

isProductionRunningDetailed carries a full switch on productionDefinitionVO.inputType whose only purpose is to return -3 when input is missing. A field production fails on a fieldCount of 0, an external one on an externalResourceEfficiency of 0 or less, and a goods one on an inputStorageList that is null or empty. The bool method opens a switch on the same inputType, under a comment about unmatched types. So the question of whether the input is there is answered in two bodies, and nothing but care keeps them in agreement. A new input type or a changed threshold has to be entered twice.

I want that question to have one private home, hasRequiredInput, which answers it with a plain bool. The switch in the bool method suits this as it stands, because it already speaks in true and false. I can end isProductionRunning just ahead of it with a call to the helper and let the switch become the helper's body. The detailed method then needs only one condition that turns a false answer into -3. What I have to check is that the cases of the switch I keep match the ones I drop, comparison by comparison.

The obvious alternative is to have isProductionRunning compare the detailed code with 1. I decide against it because the detailed method is public and virtual: a subclass that overrides it would silently start steering the bool method as well. A private helper adds no such link between the two public methods. It also leaves the output and state tests where they are, so the order in which -2, -1 and -3 are considered does not move.

Take INPUTTYP_FIELD with fieldCount 0, on a production that has passed the earlier tests. Today the detailed switch enters the field case and returns -3; afterwards hasRequiredInput gives false and the method returns -3 from the new condition. With fieldCount 3 the present switch breaks out and the method reaches return 1; afterwards the helper gives true, the condition is skipped, and the same return 1 is reached. INPUTTYP_NONE and INPUTTYP_DEPOSIT have no test of their own in the detailed switch, and a type that matches no case passes through it too. That last rule has to survive, so its comment stays with the switch, reworded to say that such a type counts as having its input, since the helper no longer speaks about running as a whole.

Tests should pin both methods side by side for each input type: fieldCount 0 and 1, externalResourceEfficiency 0 and 1, and inputStorageList null, empty and with one entry, plus an unknown type. In every case that gets past the output and state tests, false should pair with -3 and true with 1. ZoneProxy also switches on a production's inputType for its own ends; that stays outside this work, and the helper being private means no caller has anything to adapt.

@@ -68,7 +68,15 @@
                 return false;
             }
 
-            // An inputType that matches no case falls through and counts as running.
+            return hasRequiredInput();
+        }
+
+        /// <summary>
+        /// The input test shared by both check methods. Looks at neither the output store nor the state.
+        /// </summary>
+        private bool hasRequiredInput()
+        {
+            // An inputType that matches no case falls through and counts as having its input.
             switch (productionDefinitionVO.inputType)
             {
                 // NONE and DEPOSIT need no input, so they pass straight through.
@@ -122,34 +130,9 @@
                 return -1;
             }
 
-            switch (productionDefinitionVO.inputType)
+            if (!hasRequiredInput())
             {
-                case ProductionDefinitionVO.INPUTTYP_NONE:
-                    break;
-
-                case ProductionDefinitionVO.INPUTTYP_FIELD:
-                    if (this.fieldCount == 0)
-                    {
-                        return -3;
-                    }
-                    break;
-
-                case ProductionDefinitionVO.INPUTTYP_EXTERNAL:
-                    if (this.externalResourceEfficiency <= 0)
-                    {
-                        return -3;
-                    }
-                    break;
-
-                case ProductionDefinitionVO.INPUTTYP_DEPOSIT:
-                    break;
-
-                case ProductionDefinitionVO.INPUTTYP_GOOD:
-                    if (this.inputStorageList == null || this.inputStorageList.Length == 0)
-                    {
-                        return -3;
-                    }
-                    break;
+                return -3;
             }
 
             return 1;
